The time series editor tests change one output and mostly stop there. They do not go back to the earlier row to see that its name, start picker and locations reappear, and they never clear an output item. An editor that shows stale boxes after a row change, or writes to the wrong output, could pass. Extend the existing cases on both tabs so that each one moves between the two outputs after changing them, and confirms that the boxes show the current output and that the other output keeps its own values. Every present check should stay.

The boxes beside the grid are shared: one name box, one start picker, one check box per item and one location grid serve whichever output is current. The mistakes such an editor invites are therefore about the current row. It can fail to reload a box when the row changes, or it can write a box's value to the output that was current before. I want each theory to make both mistakes visible, on the grid tab and on the mesh tab.

The present endings are weak on exactly this. After the delete, the first test reads "Time series 3" from txtID once and finishes, without moving to the remaining row. The locations test finishes on output 0 with an empty location grid, so nothing shows that the locations of output 1 come back. The start test types a date into row 0 and looks only at the model of output 0, not at the picker and not at output 1.

The name check is the one I need in several places, so it deserves a small helper next to Select. SelectNamed makes a row current through Select, then compares the expected name with both txtID and the Name cell of that row. I leave Select itself alone, because several steps move the row without any interest in the name, and forcing a name on them would only add noise. The other checks are specific to one test each and stay in that test.

For the delete case the two remaining outputs are "Time series 3" and "Time series 2". At present only the box value for the first is compared. With the new steps, row 1 has to show "Time series 2" and row 0 has to show "Time series 3" again. An editor that loads the box once after the delete and then stops following the grid passes the present ending, but fails at the first SelectNamed call, because the box still reads "Time series 3".

In the editing test, reading the box on return is not enough; the box must also write to the right output. So I go back to row 0, expect "Gauge", type "Weir" and leave the box. The list must then be "Weir", "Bridge". If the box were still tied to row 1, the result would be "Gauge", "Weir" instead, and the comparison would fail. Returning to row 1 afterwards must show "Bridge", which also catches a reload that carries the last typed text along.

The item test already follows the check box to row 0 and back, which covers display, but it never turns the box off. I first state that output 0 lacks the item, then check the box there and clear it at row 1. On the grid tab, with item 4, output 0 must hold just 4 and output 1 must hold nothing; on the mesh tab the same goes for 17. Giving both outputs the item before clearing one matters: if the two shared a single item list, clearing it would empty both, and the check on output 0 would expose that. The last two moves confirm that the box shows the swapped state.

For the start time I record the start of output 1 before typing 2020-01-01 into row 0. I prefer that to a fixed expected value, since the default start is not something this test should decide. Moving to row 1 and back forces the picker to reload, after which it must be enabled and hold midnight on 1 January 2020. Output 1 must still have the recorded start, and its picker must be disabled once more. I leave the end time alone, because how an end is validated against a start is a separate question.

The location test has the richest state to return to. Output 1 holds X values 7 and 9 when the test selects output 0 and sees no rows. I add one location there, so output 0 has one and output 1 must still have two. Going back to row 1 must list two rows with 7 and 9 in the X column, and row 0 must then list one. I convert the cell values to double before comparing, because the cell's value type is the grid's business and the numbers are what count.

I considered a separate theory for row switching, but it would have to repeat the setup of names, items, periods and locations that these tests already build. Continuing from their final state is shorter and keeps each check next to the feature it concerns. The price is that a failure early in a test hides the later steps, which I accept, since those steps depend on the earlier ones anyway.

The new steps rest on some behaviour of the editor that I infer and that a run still has to confirm. The start picker probably reloads its value on each row change, and clearing the only item probably leaves an empty list rather than a missing one. Both are what a user would reasonably expect, so if either turns out otherwise, I would look at the editor before weakening the check.

@@ -71,6 +71,17 @@
                 UI.Click(grid, "toolStrip", "tsBtnAdd");
         }
 
+        /// <summary>
+        /// Makes the row current and checks that the name box and the cell both show the name of
+        /// that output.
+        /// </summary>
+        private void SelectNamed(int row, string name)
+        {
+            Select(row);
+            Assert.Equal(name, UI.Find<TextBox>(_editor, "txtID").Text);
+            Assert.Equal(name, _view["Name", row].Value);
+        }
+
         private void Select(int row)
         {
             _view.CurrentCell = _view["Name", row];
@@ -98,6 +109,10 @@
             Assert.Equal(new[] { "Time series 3", "Time series 2" }, list().Select(o => o.Name));
             Assert.Equal(2, _view.RowCount);
             Assert.Equal("Time series 3", UI.Find<TextBox>(_editor, "txtID").Text);
+
+            // The box keeps following the current row after the delete.
+            SelectNamed(1, "Time series 2");
+            SelectNamed(0, "Time series 3");
         }
 
         [Theory]
@@ -129,6 +144,15 @@
             Assert.Equal("Bridge", _view["Name", 1].Value);
             Assert.Equal("User-defined period", _view["Period", 1].FormattedValue);
             Assert.True(UI.Find<DateTimePicker>(_editor, "dateTimeStart").Enabled);
+
+            // Back at row 0 the box shows that output's name, and a name typed there goes to that
+            // output alone.
+            SelectNamed(0, "Gauge");
+            txtID.Text = "Weir";
+            Assert.True(UI.Leave(txtID));
+            Assert.Equal(new[] { "Weir", "Bridge" }, list().Select(o => o.Name));
+            SelectNamed(1, "Bridge");
+            SelectNamed(0, "Weir");
         }
 
         [Theory]
@@ -149,6 +173,19 @@
             Assert.False(check.Checked);
             Select(1);
             Assert.True(check.Checked);
+
+            // Output 0 takes the item too; clearing the box at row 1 then empties output 1 only.
+            Assert.DoesNotContain(item, list()[0].ItemTypes);
+            Select(0);
+            check.Checked = true;
+            Select(1);
+            check.Checked = false;
+            Assert.Equal(new[] { item }, list()[0].ItemTypes);
+            Assert.Empty(list()[1].ItemTypes);
+            Select(0);
+            Assert.True(check.Checked);
+            Select(1);
+            Assert.False(check.Checked);
         }
 
         [Theory]
@@ -173,9 +210,21 @@
             Select(1);
             Assert.False(UI.Find<DateTimePicker>(_editor, "dateTimeStart").Enabled);
 
+            var otherStart = list()[1].StartTime;
             // Row 0 accepts a start typed as a date only, which is stored as midnight.
             Assert.True(UI.EditCell(_view, 0, "StartTime", "2020-01-01"));
             Assert.Equal(new DateTime(2020, 1, 1), list()[0].StartTime);
+
+            // Leaving row 0 and coming back loads its start into the picker; output 1 keeps its
+            // own start and stays locked.
+            Select(1);
+            Select(0);
+            var picker = UI.Find<DateTimePicker>(_editor, "dateTimeStart");
+            Assert.True(picker.Enabled);
+            Assert.Equal(new DateTime(2020, 1, 1), picker.Value);
+            Assert.Equal(otherStart, list()[1].StartTime);
+            Select(1);
+            Assert.False(picker.Enabled);
         }
 
         [Theory]
@@ -211,6 +260,18 @@
             Assert.Equal(new double[] { 8, 10 }, list()[1].LocationList.Select(l => l.Y));
             Select(0);
             Assert.Equal(0, view.RowCount);
+
+            // A location added now goes to output 0 only, and each output lists its own locations
+            // again when it becomes current.
+            Add(locations, 1);
+            Assert.Single(list()[0].LocationList);
+            Assert.Equal(2, list()[1].LocationList.Count());
+            Select(1);
+            Assert.Equal(2, view.RowCount);
+            Assert.Equal(7.0, Convert.ToDouble(view["X", 0].Value));
+            Assert.Equal(9.0, Convert.ToDouble(view["X", 1].Value));
+            Select(0);
+            Assert.Equal(1, view.RowCount);
         }
     }
 }
